The small readers that pull text, whole numbers, decimals and document lines out of SAP JSON each spell out the same test for "not an object, or no such property". That rule should be stated once, so the readers cannot drift apart. Every result must stay as it is today.

Text, Int, Number and OpenLines all start with the same question: is this element a JSON object, and does it have this property? Each one writes the test out itself. The first three use the negated form, while OpenLines uses the positive form with an array check appended. The object check matters because TryGetProperty throws on an element that is not an object, so a reader that got it wrong would fail on odd data instead of giving its empty result. Four copies in two shapes make that harder to keep right than it needs to be.

I want one private lookup that returns the property, or an undefined JsonElement when there is none. A default JsonElement already has ValueKind Undefined, so no nullable or extra flag is needed, and the readers already branch on ValueKind. A Try-style helper with an out parameter would match TryGetProperty more closely, but every reader would still need its own early return, which is most of the repetition. I also leave the conversions separate: Text trims, Int takes a fallback and Number gives null, so folding them together would only hide those differences.

Take a document {"DocNum":"1234"}. Int for DocNum finds a string and parses it to 1234, before and after. Int for Series with fallback 0 returns 0 from the early exit today; with the lookup the value is Undefined, is neither Number nor String, and reaches the same fallback. Number for a missing Price gives null in the same way. Text must still treat Null and Undefined alike and give "", so that check stays and now covers the missing property too. In OpenLines, an absent or non-array DocumentLines fails the Array pattern and still yields an empty sequence.

Signatures stay unchanged, which matters because the import service also calls Text and OpenQuantity. Tests should pin each reader against a missing property, an explicit null and an element that is an array or a default JsonElement, expecting "", the fallback and null respectively. One ordinary value per reader should confirm that the found path is intact.

@@ -16,11 +16,17 @@
     /// </summary>
     internal static string Text(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)
-            || value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
-            return "";
+        var value = PropertyOrUndefined(element, name);
+        if (value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return "";
         return value.ValueKind == JsonValueKind.String ? (value.GetString() ?? "").Trim() : value.ToString();
     }
+
+    /// <summary>
+    /// A property as it stands in the JSON; a missing property, or an element that is not an object,
+    /// gives an element of kind Undefined.
+    /// </summary>
+    private static JsonElement PropertyOrUndefined(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) ? value : default;
 
     /// <summary>
     /// Whole number of a property, from a JSON number or from digits in a string; anything else
@@ -28,7 +34,7 @@
     /// </summary>
     internal static int Int(JsonElement element, string name, int fallback = 0)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return fallback;
+        var value = PropertyOrUndefined(element, name);
         if (value.ValueKind == JsonValueKind.Number)
             return value.TryGetInt32(out var number) ? number : value.TryGetDouble(out var real) && real is >= int.MinValue and <= int.MaxValue ? (int)real : fallback;
         return value.ValueKind == JsonValueKind.String
@@ -41,7 +47,7 @@
     /// </summary>
     internal static double? Number(JsonElement element, string name)
     {
-        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
+        var value = PropertyOrUndefined(element, name);
         return value.ValueKind == JsonValueKind.Number
             ? value.GetDouble()
             : value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
@@ -57,7 +63,7 @@
     /// something left open.
     /// </summary>
     private static IEnumerable<JsonElement> OpenLines(JsonElement document) =>
-        document.ValueKind == JsonValueKind.Object && document.TryGetProperty("DocumentLines", out var lines) && lines.ValueKind == JsonValueKind.Array
+        PropertyOrUndefined(document, "DocumentLines") is { ValueKind: JsonValueKind.Array } lines
             ? lines.EnumerateArray().Where(l => Text(l, "LineStatus") is "" or "bost_Open" && OpenQuantity(l) > 1e-9)
             : [];
 
